Choosing an analysis type should fully decide which input data the screens offer. Today, updating the function table with a type other than the four known ones records the new type but leaves every data switch as the previous type set it, so the type and the enabled tools can contradict each other. An unknown type should leave all ten switches off. What each known type enables should also be stated once, in one place, so that a type can be checked or added without repeating ten assignments. Results for the four known types, and the existing readable and writable properties, must stay as they are.

Update is the method that turns an analysis type into ten on/off switches. It first stores the type in AnalyzeClass, then enters a switch with one case for each of 内水, 外水, 内外水 and 河道水位, and each case assigns all ten boolean properties. The default case only breaks. The main form calls Update with its edit mode and enables toolbar and menu items from properties such as RainData, DrainData and RiverChannelData, so whatever these properties hold is directly what a user can click.

The weakness sits in that default case. AnalyzeClass has already been overwritten when the switch runs, but no flag is touched. The comment there says so plainly: every flag keeps whatever an earlier Update set, or false on a fresh instance. The result therefore depends on history. The same argument gives a blank set of switches the first time and somebody else's set of switches later, while AnalyzeClass claims the new type in both cases. An object that exists to keep these two things in step should not let them drift apart.

Take a concrete sequence. Update is called with 内外水, which sets all ten flags to true. Then it is called with a value that has no case, say the number 99 cast to AnalyzeClassSet. Under the present lines AnalyzeClass becomes 99 and RainData, DrainData, RiverChannelData and the other seven all stay true. Under the new lines AnalyzeClass still becomes 99, the lookup finds no entry, and all ten properties read false. That is also what the present code gives when 99 is the very first value passed, so the new behaviour makes the fresh case the only case.

The smallest repair would be ten more assignments to false under default. It would work, but it adds a fifth copy of the list that causes the trouble. The switch already spells out forty assignments, and nothing checks that a case is complete. If a future case misses one property, that property silently keeps the value of the previous type, which is the same fault in a smaller and harder to notice form. I want a shape in which forgetting something means off, not left over.

Clearing all ten flags before the switch and then setting only the true ones is the next candidate. It fixes the stale values, but the definition of a type is still a run of statements, and every flag goes through an intermediate false before it reaches its final value. The screens probably never look in between, since they seem to read the table after Update returns, but I prefer not to need that argument.

So I turn the ten switches into one set. A private flags enum, DataFunctions, has a bit for each of the ten, and the instance holds a single field, enabledFunctions. A static dictionary maps each known analysis type to the combination it enables. Update looks the type up, falls back to None if there is no entry, and assigns the whole set in one step. A type's definition becomes one entry that can be read next to the other three, and whatever an entry does not mention is off.

The public face must not move. Callers read RainData, PumpData and the rest as boolean properties, and each has a public setter today. I keep every name, type and both accessors, and only change what stands behind them: the getter tests a bit and the setter turns that one bit on or off. Whether anything outside assigns these properties directly still has to be checked, but it does not matter for this design, because such an assignment works as before and lasts until the next Update, which is also the case now for a known type.

The entries have to reproduce the four cases exactly, so I go by the assignments and not by the comments. 内水 turns on rain, embankment, pump, waterway and drain data and nothing about the river channel. 外水 turns on embankment, pump, waterway and river-channel data plus the links from the pump, the waterway pump and the sluice gate, but leaves rain, drain and DuctLineButtomToRiverChannel off. 内外水 turns on all ten. 河道水位 turns on only RiverChannelData.

外水 is the one most easily copied wrongly, so I check it by hand. Under the present lines RainData, DrainData and DuctLineButtomToRiverChannel are false and the other seven are true. With the bits numbered in the order of the properties, from 1 for rain to 512 for the sluice-gate link, the new entry adds up to 2, 4, 8, 32, 128, 256 and 512, which is 942. Reading the ten properties back from 942 gives the same three false and seven true values.

Static initialisation order deserves a thought, because the class builds its single instance in a static constructor. Static field initialisers run before the body of the static constructor, so the dictionary is complete before any caller can obtain the instance and call Update. The instance field starts at None, so every flag on a new instance reads false, the same as the automatic boolean properties give today.

For an unknown type I considered throwing an exception. That would be a much harsher change: today such a value passes quietly, and the main form hands over its edit mode without any guard around the call that I know of. Whether the edit mode can ever hold a value beyond the four still has to be checked. If it can, a form with its data tools disabled is a sensible state, while a crash while switching the edit state is not. I also do not want Update to refuse to store the type, since AnalyzeClass reflecting the last call is existing behaviour that I have no reason to alter.

That leaves one visible difference, and it is the intended one: after an unlisted type, tools that used to remain enabled from the previous type become disabled. Anything that depended on the old carry-over would notice, though I consider it unlikely that somebody relies on it on purpose. AnalyzeClass keeps its own public setter, and assigning it directly still does not recompute the flags; I leave that alone because Update is the operation that promises to do both.

Two comments need attention along with the code. The description at the top says that Update sets the flags for each of the four known types, and it should now also say what happens for any other type. The explanations of the individual cases are still useful, so they move next to the corresponding table entries. The comment on the default case becomes false and gives way to one that states the new rule. The two namespaces for the flags attribute and the dictionary have to be imported as well.

A test should pin all ten values for each of the four types, preferably after first calling Update with a different type so that leftovers would show. It should then call Update with 内外水 followed by an undefined value and expect AnalyzeClass to hold that value and all ten flags to be false. A last check should set one property by hand, for instance RainData to true after 河道水位, and confirm that RiverChannelData stays true, that the other eight stay false, and that the next Update with 河道水位 turns RainData off again. That covers the setters, where a wrong mask could otherwise disturb a neighbouring switch.

@@ -4,8 +4,11 @@
  * single instance with the inner-and-outer water edition. SetAppEdition can change the edition,
  * but GetInstance writes the inner-and-outer edition back on every call, so a value set earlier
  * lasts only until the next GetInstance. Update stores the analysis type and sets all ten data
- * flags for each of the four known types.
+ * flags from a table with one entry for each of the four known types. Any other type turns all
+ * ten flags off.
  */
+using System;
+using System.Collections.Generic;
 using ObdeLin;
 
 namespace ObdeLin.Data
@@ -21,6 +24,56 @@
         private static FunctionsTable instance = null ;
 
         /// <summary>
+        /// 画面で切り替える入力データの種類
+        /// </summary>
+        [Flags]
+        private enum DataFunctions
+        {
+            None = 0,
+            Rain = 1 << 0,
+            Embankment = 1 << 1,
+            Pump = 1 << 2,
+            WaterWay = 1 << 3,
+            Drain = 1 << 4,
+            RiverChannel = 1 << 5,
+            DuctLineButtomLink = 1 << 6,
+            PumpLink = 1 << 7,
+            WaterWayPumpLink = 1 << 8,
+            SuliceGateLink = 1 << 9
+        }
+
+        /// <summary>
+        /// 解析種別ごとに有効にする入力データ。記載のないものは無効になる。
+        /// </summary>
+        private static readonly Dictionary<ProjectStatTable.AnalyzeClassSet, DataFunctions> functionsByClass =
+            new Dictionary<ProjectStatTable.AnalyzeClassSet, DataFunctions>
+            {
+                // Inner water only: no river-channel data and no link to the river channel.
+                { ProjectStatTable.AnalyzeClassSet.内水,
+                    DataFunctions.Rain | DataFunctions.Embankment | DataFunctions.Pump |
+                    DataFunctions.WaterWay | DataFunctions.Drain },
+                // Outer water: no rain or drain data, and no bottom-duct link.
+                { ProjectStatTable.AnalyzeClassSet.外水,
+                    DataFunctions.Embankment | DataFunctions.Pump | DataFunctions.WaterWay |
+                    DataFunctions.RiverChannel | DataFunctions.PumpLink |
+                    DataFunctions.WaterWayPumpLink | DataFunctions.SuliceGateLink },
+                // Inner and outer water together: everything is on.
+                { ProjectStatTable.AnalyzeClassSet.内外水,
+                    DataFunctions.Rain | DataFunctions.Embankment | DataFunctions.Pump |
+                    DataFunctions.WaterWay | DataFunctions.Drain | DataFunctions.RiverChannel |
+                    DataFunctions.DuctLineButtomLink | DataFunctions.PumpLink |
+                    DataFunctions.WaterWayPumpLink | DataFunctions.SuliceGateLink },
+                // River water level only.
+                { ProjectStatTable.AnalyzeClassSet.河道水位,
+                    DataFunctions.RiverChannel }
+            };
+
+        /// <summary>
+        /// 現在有効な入力データ
+        /// </summary>
+        private DataFunctions enabledFunctions = DataFunctions.None;
+
+        /// <summary>
         /// 画面が使う版の呼び名。どちらも河川を扱わない内水編で、排出先は域外に固定される。
         /// </summary>
         public static class AppEdition
@@ -79,14 +132,14 @@
         /// <summary>
         /// 降雨データ
         /// </summary>
-        public bool RainData { get; set; }
-
-        /// <summary>
-        /// 河道水位
-        /// １次元河道形状
-        /// ２次元メッシュ
-        /// </summary>
-        public bool EmbankmentData { get; set; }
+        public bool RainData { get { return IsEnabled(DataFunctions.Rain); } set { SetEnabled(DataFunctions.Rain, value); } }
+
+        /// <summary>
+        /// 河道水位
+        /// １次元河道形状
+        /// ２次元メッシュ
+        /// </summary>
+        public bool EmbankmentData { get { return IsEnabled(DataFunctions.Embankment); } set { SetEnabled(DataFunctions.Embankment, value); } }
 
         /// <summary>
         /// ポンプ
@@ -96,7 +149,7 @@
         /// １次元河道形状
         /// ２次元メッシュ
         /// </summary>
-        public bool PumpData { get; set; }
+        public bool PumpData { get { return IsEnabled(DataFunctions.Pump); } set { SetEnabled(DataFunctions.Pump, value); } }
                 
         /// <summary>
         /// 樋門・樋管
@@ -107,7 +160,7 @@
         /// １次元河道形状
         /// ２次元メッシュ
         /// </summary>
-        public bool WaterWayData { get; set; }
+        public bool WaterWayData { get { return IsEnabled(DataFunctions.WaterWay); } set { SetEnabled(DataFunctions.WaterWay, value); } }
 
         /// <summary>
         /// マンホールデータ
@@ -119,7 +172,7 @@
         /// １次元河道形状
         /// ２次元メッシュ
         /// </summary>
-        public bool DrainData { get; set; }
+        public bool DrainData { get { return IsEnabled(DataFunctions.Drain); } set { SetEnabled(DataFunctions.Drain, value); } }
 
 #region 河道・ポンプ・樋門関係のデータ整理
 
@@ -130,27 +183,27 @@
         /// 水圏－河道結合（合流点）
         /// 水圏－河道結合（放流点）
         /// </summary>
-        public bool RiverChannelData { get; set; }
+        public bool RiverChannelData { get { return IsEnabled(DataFunctions.RiverChannel); } set { SetEnabled(DataFunctions.RiverChannel, value); } }
 
         /// <summary>
         /// 水圏－河道結合（合流点）[水理－管渠（底）合流点]
         /// </summary>
-        public bool DuctLineButtomToRiverChannel { get; set; }
+        public bool DuctLineButtomToRiverChannel { get { return IsEnabled(DataFunctions.DuctLineButtomLink); } set { SetEnabled(DataFunctions.DuctLineButtomLink, value); } }
 
         /// <summary>
         /// 水圏－河道結合（合流点）[ポンプ施設－河道合流点]
         /// </summary>
-        public bool PumpToRiverChannel { get; set; }
+        public bool PumpToRiverChannel { get { return IsEnabled(DataFunctions.PumpLink); } set { SetEnabled(DataFunctions.PumpLink, value); } }
         
         /// <summary>
         /// 水圏－河道結合（合流点）[水路系ポンプ施設－河道合流点]
         /// </summary>
-        public bool WaterWayPumpToRiverChannel { get; set; }
+        public bool WaterWayPumpToRiverChannel { get { return IsEnabled(DataFunctions.WaterWayPumpLink); } set { SetEnabled(DataFunctions.WaterWayPumpLink, value); } }
 
         /// <summary>
         /// 水圏－河道結合（合流点）[樋門・樋管－河道合流点]
         /// </summary>
-        public bool SuliceGateToRiverChannel { get; set; }
+        public bool SuliceGateToRiverChannel { get { return IsEnabled(DataFunctions.SuliceGateLink); } set { SetEnabled(DataFunctions.SuliceGateLink, value); } }
 
 #endregion
 
@@ -164,69 +217,29 @@
             ProjectStatTable.AnalyzeClassSet analyzeClass)
         {
             AnalyzeClass = analyzeClass;
-            switch (analyzeClass)
+            DataFunctions functions;
+            if (!functionsByClass.TryGetValue(analyzeClass, out functions))
             {
-                // Inner water only: rain, embankment, pump, waterway and drain data are on, and
-                // every river-channel flag is off.
-                case ProjectStatTable.AnalyzeClassSet.内水:
-                    RainData = true;
-                    EmbankmentData = true;
-                    PumpData = true;
-                    WaterWayData = true;
-                    DrainData = true;
-                    RiverChannelData = false;
-                    DuctLineButtomToRiverChannel = false;
-                    PumpToRiverChannel = false;
-                    WaterWayPumpToRiverChannel = false;
-                    SuliceGateToRiverChannel = false;
-                    break;
-                // Outer water: rain and drain data are off, river-channel data and the pump,
-                // waterway-pump and sluice-gate links to it are on, and the bottom-duct link stays
-                // off.
-                case ProjectStatTable.AnalyzeClassSet.外水:
-                    RainData = false;
-                    EmbankmentData = true;
-                    PumpData = true;
-                    WaterWayData = true;
-                    DrainData = false;
-                    RiverChannelData = true;
-                    DuctLineButtomToRiverChannel = false;
-                    PumpToRiverChannel = true;
-                    WaterWayPumpToRiverChannel = true;
-                    SuliceGateToRiverChannel = true;
-                    break;
-                // Inner and outer water together: all ten flags are on.
-                case ProjectStatTable.AnalyzeClassSet.内外水:
-                    RainData = true;
-                    EmbankmentData = true;
-                    PumpData = true;
-                    WaterWayData = true;
-                    DrainData = true;
-                    RiverChannelData = true;
-                    DuctLineButtomToRiverChannel = true;
-                    PumpToRiverChannel = true;
-                    WaterWayPumpToRiverChannel = true;
-                    SuliceGateToRiverChannel = true;
-                    break;
-                // River water level only: RiverChannelData is the one flag left on, e.g. RainData
-                // false and RiverChannelData true.
-                case ProjectStatTable.AnalyzeClassSet.河道水位:
-                    RainData = false;
-                    EmbankmentData = false;
-                    PumpData = false;
-                    WaterWayData = false;
-                    DrainData = false;
-                    RiverChannelData = true;
-                    DuctLineButtomToRiverChannel = false;
-                    PumpToRiverChannel = false;
-                    WaterWayPumpToRiverChannel = false;
-                    SuliceGateToRiverChannel = false;
-                    break;
-                // Any other value changes only AnalyzeClass; every flag keeps whatever an earlier
-                // Update set, or false on a fresh instance.
-                default:
-                    break;
+                // A type without an entry enables nothing, so no flag of an earlier type stays on.
+                functions = DataFunctions.None;
             }
+            enabledFunctions = functions;
+        }
+
+        /// <summary>
+        /// 指定した入力データが有効かどうかを返す
+        /// </summary>
+        private bool IsEnabled(DataFunctions function)
+        {
+            return (enabledFunctions & function) != DataFunctions.None;
+        }
+
+        /// <summary>
+        /// 指定した入力データだけの有効・無効を変更する
+        /// </summary>
+        private void SetEnabled(DataFunctions function, bool enabled)
+        {
+            enabledFunctions = enabled ? (enabledFunctions | function) : (enabledFunctions & ~function);
         }
         #endregion
     }
